When a table is posted to the remote booking service and the local close then fails, the charge is already on the guest's booking but the tab is still open. Posting it again charges the booking a second time, and two tills posting the same tab at once can do the same. Posting a tab again to the same booking should only finish the local work, without a second charge or a second activity entry. An attempt against a different booking, or one that overlaps another, should be refused with a clear message. Failures should otherwise surface as they do today.

PostTable does two things that cannot be made atomic. It sends the tab to the remote booking service, and once that call returns true it loads the tab, sets ExternalReservationID, writes an activity entry and closes the tab through TablesController.CloseTable. The first part changes somebody else's system, the second changes ours. Nothing in the present lines remembers that the first part has succeeded once the method is left.

The local half can fail in several places. The load is read through Result, and the activity entry and the close both end in Wait(), so a faulted task comes out as an AggregateException. By then the guest's booking already carries the charge, yet the tab is probably still open on the till. The natural reaction is to press the button again, and the only check on that path is that the booking ID is above zero.

Take tab 41 and booking 900, with the close failing on the first attempt. Under the present lines the remote call returns true, the activity entry is written, and CloseTable throws. The second attempt passes the booking check, calls the remote PostTable for tab 41 again, and if the service accepts it the booking is charged twice. A second activity entry for the same tab follows. Whether the service itself rejects duplicates still has to be checked, but this code should not lean on that.

With the new lines the first attempt ends with the same exception, but a record for tab 41 stays behind, holding booking 900, PostedRemotely set and ActivityLogged set. The second attempt finds the record, skips the remote call because PostedRemotely is already true, skips the activity entry, and goes straight to loading and closing the tab. When the close succeeds the method returns true with an empty message, and the record is dropped.

The record has to live in a static field. The wrapper builds a new controller on every call, and the web controllers also construct this one directly, so an instance field would be empty each time it mattered. A plain Dictionary behind a lock is enough, since the lock is only held for the lookup and the bookkeeping, never during the network call or the close. Other tabs are therefore not held up by a slow posting.

Overlap is the second way to charge twice. Two tills that post tab 41 at the same moment both pass the booking check today, and both reach the remote call. The same record solves this: the first caller marks it InProgress, and the second gets false with a message that the table is already being posted. I prefer refusing to waiting, because a waiting caller would block a thread for the length of somebody else's network call and then still need to be told what happened.

A retry against a different booking needs its own answer. If tab 41 is already charged to 900 and someone now picks 901, closing it quietly against 900 would ignore their choice, and posting to 901 would charge two bookings. So the method returns false with a message that names booking 900 and says that posting to it again closes the table. That result is new for callers, but it uses the false-plus-message route that PostTable already has.

What gets forgotten matters as much as what gets remembered. If the remote service returns false, PostedRemotely is never set, so EndPosting removes the record and the next attempt posts as it does now, to any booking. If the remote call throws, for example on a timeout, the outcome is unknown and I also drop the record. That keeps today's behaviour for this case; guessing that the charge went through could close a tab that nobody has paid for.

After a complete success the record is removed too. A tab that is later reopened and posted afresh then goes to the service again, as it does today. Keeping finished records would block that and would let the dictionary grow for as long as the process runs. The release sits in a finally block, so a throwing close cannot leave a tab marked as in progress forever.

I considered catching the local failure and returning false with an explanation. I leave the exception alone, because callers may already log or display it, and swallowing it would hide why the close failed. The alternative of closing the tab first and posting afterwards only moves the problem: a failed posting would then leave a closed tab with no charge anywhere, which is worse for the venue.

The record's key combines the active venue's booking service ID with the tab ID. The active venue can differ between calls, and I don't want to assume that tab IDs are unique across venues. The key is worked out once and stored on the record, so the release uses the same key even if the active venue changes while the posting runs. The booking ID is kept as text, taken when the attempt starts, so the later comparison does not depend on an object the caller might alter.

There are limits I accept. The memory belongs to one process, so a restart between the failed close and the retry loses it, and two separate processes do not see each other's records. Surviving that needs something saved with the tab, which means touching stored data and belongs in its own piece of work. Also, a resumed close does not notice items added to the tab since the charge was made; the activity entry still shows which booking was charged, so a difference can be traced by hand.

To keep PostTable readable I split it. The public method keeps its signature, the cast and the booking check, then claims the tab and hands over to a private PostAndCloseTable, which does the remote call and the local steps. The order of the local steps does not change. The comments on the wrapper and on PostTable should say that state is kept between calls, since a reader would otherwise expect none.

A test should pin down the remote call count above all. With a close that fails once, two attempts on tab 41 and booking 900 should make one remote call and one activity entry, and the second should return true. A retry with 901 in between should return false, mention 900 and make no remote call. A refused posting should leave nothing behind, so a following attempt with 901 reaches the service. An overlapping attempt should return false while the first is held open. This probably needs a replaceable API object, because the controller creates its own.

@@ -4,7 +4,9 @@
  * call, and its helpers read SystemType or IsActive from that fresh instance.
  * NightsBridgeRemoteReservationsController checks that the server is reachable through
  * NightsBridgePosAPI, fetches in-house guests, and posts a POS tab against a booking before
- * closing the tab locally. Its account and batch-reversal members throw NotImplementedException.
+ * closing the tab locally. A tab that is posted but not yet closed is remembered for the life of
+ * the process, so posting it again only finishes the close. The account and batch-reversal
+ * members of that controller throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// A new controller is built on every call from SdlCache.ActiveVenue. A non-empty
         /// NightsBridgeBBID selects the NightsBridge controller; a null or empty one selects
         /// LordaliaRemoteReservationsController.
+        /// Instances are not shared between calls, so a controller has to keep anything that must
+        /// outlive a call in static state.
         /// </summary>
         public static IRemoteReservations GetRemoteReservations()
         {
@@ -57,6 +61,25 @@
     public class NightsBridgeRemoteReservationsController : IRemoteReservations
     {
         public RemoteResTypeEnum SystemType => RemoteResTypeEnum.NightsBridge;
+
+        /// <summary>
+        /// How far the posting of one tab has come. It is kept after a failed local close, so the
+        /// next attempt can carry on from there.
+        /// </summary>
+        private class TabPosting
+        {
+            public string Key;
+            public string BookingID;
+            public bool InProgress;
+            public bool PostedRemotely;
+            public bool ActivityLogged;
+            public bool ClosedLocally;
+        }
+
+        // Static because the wrapper hands out a new controller on every call. Every access to the
+        // dictionary goes through the lock, which is never held during a network call.
+        private static readonly object _TabPostingsLock = new object();
+        private static readonly Dictionary<string, TabPosting> _TabPostings = new Dictionary<string, TabPosting>();
 
         #region Is Active
         // Is the remote reservations system active for this venue?
@@ -103,38 +126,73 @@
         #region PostTable
         /// <summary>
         /// Posts the table to NightsBridge
+        /// and then closes it locally. If the local part fails, the exception reaches the caller
+        /// and the tab is remembered as posted. Calling again with the same booking then finishes
+        /// the local part without charging the booking a second time.
         /// </summary>
         /// <param name="pPostingsObjct">NightsBridgePostingsStruct</param>
         /// <param name="pActiveUserID">User ID to use for logging</param>
-        /// <param name="pErrMessage">Can send back an error message</param>
-        /// <returns>True if success</returns>
+        /// <param name="pErrMessage">Sends back the reason whenever the result is false</param>
+        /// <returns>True if the tab is posted and closed. False if the posting was refused, if the
+        /// tab is being posted by another call, or if it is already posted to another booking</returns>
         public bool PostTable<T>(T pPostingsObjct, int pActiveUserID, string pLordaliaAPI, out string pErrMessage)
         {
             pErrMessage = string.Empty;
             // The generic argument must actually be a NightsBridgePostingsStruct, boxed through
             // object. Any other type throws InvalidCastException here.
             NightsBridgePostingsStruct pPostObj = (NightsBridgePostingsStruct)(object)pPostingsObjct;
-            // A booking ID of zero or less is rejected before any network call is made.
+            // A booking ID of zero or less is rejected before the tab is claimed and before any
+            // network call is made.
             if (pPostObj.NightsBridgeRes.BookingID <= 0)
             {
                 pErrMessage = "There must be a NightsBridge BookingID";
                 return false;
             }
 
-            NightsBridgePosAPI _NightsBridgePosAPI = new NightsBridgePosAPI();
-            // On failure the API may write its own reason into pErrMessage through the ref
-            // parameter.
-            if (_NightsBridgePosAPI.PostTable(pPostObj.PosTabID, pPostObj.NightsBridgeRes, ref pErrMessage)) // Post to NightsBridge
-            {
+            TabPosting posting;
+            if (!TryBeginPosting(pPostObj, out posting, out pErrMessage))
+            {
+                return false;
+            }
+
+            try
+            {
+                return PostAndCloseTable(pPostObj, posting, pActiveUserID, pLordaliaAPI, ref pErrMessage);
+            }
+            finally
+            {
+                // Runs for exceptions too, so a failed attempt never leaves the tab claimed.
+                EndPosting(posting);
+            }
+        }
+
+        /// <summary>
+        /// Does the steps of a claimed posting that are still outstanding and notes each one on
+        /// pPosting as soon as it is done.
+        /// </summary>
+        private bool PostAndCloseTable(NightsBridgePostingsStruct pPostObj, TabPosting pPosting, int pActiveUserID, string pLordaliaAPI, ref string pErrMessage)
+        {
+            // A tab that an earlier attempt has posted is not sent again. On failure the API may
+            // write its own reason into pErrMessage through the ref parameter.
+            if (pPosting.PostedRemotely || new NightsBridgePosAPI().PostTable(pPostObj.PosTabID, pPostObj.NightsBridgeRes, ref pErrMessage))
+            {
+                // The booking is charged from here on, whatever happens to the local steps below.
+                pPosting.PostedRemotely = true;
+
                 // Result blocks the calling thread until the tab has loaded.
                 var pPostTab = SdhPosTab.Load(pPostObj.PosTabID).Result;
                 // The booking ID is set before CloseTable, so the tab being closed carries the
                 // external reservation link.
                 pPostTab.ExternalReservationID = pPostObj.NightsBridgeRes.BookingID;
                 // Table posted successfully so far so good, so set external reservation id and close
-                ActivityLogsController.AddPosActivity($"Posted Pos Table (#{ pPostObj.PosTabID}) to NightsBridge with BookingID # : {pPostObj.NightsBridgeRes.BookingID}", pPostObj.PosTabID, pActiveUserID).Wait();
+                if (!pPosting.ActivityLogged)
+                {
+                    ActivityLogsController.AddPosActivity($"Posted Pos Table (#{ pPostObj.PosTabID}) to NightsBridge with BookingID # : {pPostObj.NightsBridgeRes.BookingID}", pPostObj.PosTabID, pActiveUserID).Wait();
+                    pPosting.ActivityLogged = true;
+                }
 
                 TablesController.CloseTable(pPostTab, pActiveUserID, string.Empty, pLordaliaAPI, false).Wait();
+                pPosting.ClosedLocally = true;
 
                 // Clears any text the API may have written, so a success always returns an empty
                 // message.
@@ -155,6 +213,60 @@
         }
         #endregion
 
+        #region Tab Postings
+        /// <summary>
+        /// Claims the tab for one posting attempt. Picks up the record of an earlier attempt that
+        /// charged the booking but did not get the tab closed.
+        /// </summary>
+        /// <returns>False, with a message, if this attempt must not go ahead</returns>
+        private static bool TryBeginPosting(NightsBridgePostingsStruct pPostObj, out TabPosting pPosting, out string pErrMessage)
+        {
+            pErrMessage = string.Empty;
+            // The venue is part of the key, as the active venue can differ between calls.
+            string key = $"{SdlCache.ActiveVenue.NightsBridgeBBID}/{pPostObj.PosTabID}";
+            string bookingID = $"{pPostObj.NightsBridgeRes.BookingID}";
+
+            lock (_TabPostingsLock)
+            {
+                if (!_TabPostings.TryGetValue(key, out pPosting))
+                {
+                    pPosting = new TabPosting { Key = key, BookingID = bookingID };
+                    _TabPostings.Add(key, pPosting);
+                }
+                else if (pPosting.InProgress)
+                {
+                    pErrMessage = $"Table #{pPostObj.PosTabID} is already being posted";
+                    return false;
+                }
+                else if (pPosting.BookingID != bookingID)
+                {
+                    // Going on would charge a second booking for the same tab.
+                    pErrMessage = $"Table #{pPostObj.PosTabID} is already posted to BookingID {pPosting.BookingID} but not closed. Post it to that booking again to close it";
+                    return false;
+                }
+
+                pPosting.InProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tab. The record is only kept when the booking is charged and the tab is
+        /// still open; in every other case the next posting starts afresh.
+        /// </summary>
+        private static void EndPosting(TabPosting pPosting)
+        {
+            lock (_TabPostingsLock)
+            {
+                pPosting.InProgress = false;
+                if (!pPosting.PostedRemotely || pPosting.ClosedLocally)
+                {
+                    _TabPostings.Remove(pPosting.Key);
+                }
+            }
+        }
+        #endregion
+
         #region GetRemoteAccounts
         //returns a list of accounts with outstanding balances from an external source,
         public List<T> GetRemoteAccounts<T>()
